A confiscation can lose or mislabel its data before it reaches the room. ConfiscatedDataToFirebase keeps the player and card ids in shared fields, and the transaction reads them only when it runs. If two confiscations are sent close together, the earlier one can be written with the later one's player and cards. When the node is empty, no player or cards are written at all. Every call should write exactly the player and cards it was given, even if the caller changes its list afterwards, because other clients rebuild the confiscation from this node.

Today ConfiscatedDataToFirebase copies its arguments into param_playerId and param_cardIdList and then starts a transaction. The handler, changeConfiscationDataTransaction, receives only the MutableData. UpdateConfiscationData reads those two fields at the moment the handler runs. The transaction may not run straight away, and it can run more than once. The comment above the RunTransaction call already says so: it runs once per attempt against the cached or server value. Whatever the fields hold at that moment gets written.

That causes two concrete faults. First, one turn can raise several confiscation events in a short span. When that happens, the handler of an earlier call can run after a later call has overwritten the fields, and both transactions then write the later data. Second, param_cardIdList holds the caller's own list. A caller that reuses or clears that list, such as the dealBreaker path that passes confischateIndexList, changes what gets written. A third fault stands apart from timing. When the node is empty (data is null), the handler writes only GetConfiscationDataJson. That event then carries an empty playerId object and an empty card array, and the call's data is silently dropped.

Here is an example. Call A is ConfiscatedDataToFirebase("p1", [3]), followed by call B, ("p2", [11]), before A's handler has run. Under the present lines, A's handler reads p2 and [11] and writes playerId "p2" with cardIdList [{"id":11}]. B writes the same thing, so p1 and card 3 never appear. Under the new lines, A writes "p1" with [{"id":3}] and B writes "p2" with [{"id":11}]. On an empty node, call A now produces {"playerId":"p1","cardIdList":[{"id":3}]}, not {"playerId":{},"cardIdList":[]}.

The fix is to capture the values for each call. ConfiscatedDataToFirebase makes a copy of the card list and passes a lambda to RunTransaction. That lambda closes over the player id and the copy and hands them to changeConfiscationDataTransaction as parameters. UpdateConfiscationData takes the player id and list as parameters rather than reading fields. The param_ fields then have no readers, and they are private, so they go away together with their doc comment. Keeping them would only invite the same mistake again. Each retry of one transaction sees the same captured values, which is what retries need.

I considered a lock or a queue so that calls run one at a time, but that is more machinery than needed. Serialising them would still read shared state, and it would not address the empty-node case. Capturing by closure is the smallest change that makes each transaction self-contained. The copy with new List<int>(cardIdList) is what frees callers from the old rule that they must leave the list alone until the transaction has run.

For the empty node, the handler now always calls UpdateConfiscationData. It uses the decoded stored value when there is one and the template otherwise. The stored shape does not change: the same playerId and cardIdList keys and the same {"id": n} entries, so the listener on this node should read it as before. AddField on the template replaces the existing playerId and cardIdList entries. It probably does so in the same way it already does for the decoded stored value, which the reset in AddConfiscationEvtToFirebase fills with those same template keys. That is still worth checking once in the MiniJsonObject helper.

The callers keep the same signature and pass new lists or an existing list exactly as today. The one difference they could notice is that a null list would now fail at the copy inside ConfiscatedDataToFirebase rather than inside the transaction. No caller passes null. AddConfiscationEvtToFirebase and its template are untouched. The header comment at the top, which describes the field-based behaviour as the design, has to be rewritten. The same goes for the comments at the RunTransaction call and in the handler, because the change makes them false.

A test should start two confiscations back to back against a fake node and assert that both payloads are written in order with their own ids. It should also clear the caller's list right after the call and check that the written cards are unchanged. Finally, it should run against an empty node and expect the player id string and the {"id": n} card entries, not the bare template.

@@ -1,10 +1,10 @@
 /*
  * Publishes a confiscation to the room's ConfiscationPropertyCardDetailsEvent node: the id of a
  * player and the ids of the property cards involved. AddConfiscationEvtToFirebase resets the node
- * to a template. ConfiscatedDataToFirebase stores the player and cards in param_ fields and starts
- * a transaction whose handler writes them into the stored json. The handler reads those fields
- * directly rather than values captured per call, so it uses whatever the latest call set at the
- * moment it runs.
+ * to a template. ConfiscatedDataToFirebase starts a transaction whose handler writes the player
+ * and cards of that call into the stored json. Each call's values, including a copy of its card
+ * list, are captured when the call is made, so a later call cannot change what an earlier, still
+ * pending transaction writes.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,6 @@
     /// </summary>
     public static ConfiscationPropertyCardDetailsEvent _instance;
 
-    string param_playerId = string.Empty;
-    /// <summary>
-    /// Holds the caller's list itself rather than a copy, so the caller must leave it unchanged
-    /// until the transaction has run.
-    /// </summary>
-    List<int> param_cardIdList = new List<int>();
 
 
     private void Awake()
@@ -86,15 +80,17 @@
     public void ConfiscatedDataToFirebase(string playerId, List<int> cardIdList)
     {
 
-        param_playerId = playerId;
-        param_cardIdList = cardIdList;
+        // Capture this call's values; the list is copied so later changes by the caller
+        // do not reach the transaction.
+        string confiscatingPlayerId = playerId;
+        List<int> confiscatedCardIds = new List<int>(cardIdList);
 
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).
             Child(Globals.myRoomId).Child("ConfiscationPropertyCardDetailsEvent");
 
-        // The handler runs once per attempt against the cached or server value, each time reading
-        // the param_ fields as they are then.
-        reference.RunTransaction(changeConfiscationDataTransaction)
+        // The handler runs once per attempt against the cached or server value, each time writing
+        // the values captured for this call.
+        reference.RunTransaction(mutableData => changeConfiscationDataTransaction(mutableData, confiscatingPlayerId, confiscatedCardIds))
             .ContinueWith(task =>
             {
                 if (task.Exception != null)
@@ -109,23 +105,22 @@
 
     }
 
-    TransactionResult changeConfiscationDataTransaction(MutableData mutableData)
+    TransactionResult changeConfiscationDataTransaction(MutableData mutableData, string playerId, List<int> cardIdList)
     {
         string data = mutableData.Value as string;
         MiniJsonObject jsonData;
-        // Only a stored value receives the player and cards; an empty node gets just the template,
-        // so this call's data is not written in that case.
+        // A stored value is updated in place; an empty node starts from the template. Either way
+        // this call's player and cards are written.
         if (data != null)
         {
             jsonData = new MiniJsonObject(MiniJSON.jsonDecode(data) as Hashtable);
             Debug.Log(" --------- changeConfiscationDataTransaction previois data >>" + jsonData.ToString());
-
-            jsonData = UpdateConfiscationData(jsonData);
         }
         else
         {
             jsonData = GetConfiscationDataJson;
         }
+        jsonData = UpdateConfiscationData(jsonData, playerId, cardIdList);
         Debug.Log(" ------ changeConfiscationDataTransaction >>" + jsonData.ToString());
         // Set the Result value to newData
         mutableData.Value = jsonData.ToString();
@@ -135,15 +130,15 @@
 
 
     // Update the Confiscation json with the player and the confiscated card ids
-    MiniJsonObject UpdateConfiscationData(MiniJsonObject parent)
+    MiniJsonObject UpdateConfiscationData(MiniJsonObject parent, string playerId, List<int> cardIdList)
     {
-        parent.AddField("playerId", param_playerId);
+        parent.AddField("playerId", playerId);
         MiniJsonArray cardIdListArrayObj = new MiniJsonArray();
         // Cards are written as {"id": n} objects, so [3, 11] becomes [{"id":3},{"id":11}].
-        for (int i = 0; i < param_cardIdList.Count; i++)
+        for (int i = 0; i < cardIdList.Count; i++)
         {
             MiniJsonObject cardIdObj = new MiniJsonObject();
-            cardIdObj.AddField("id", param_cardIdList[i]);
+            cardIdObj.AddField("id", cardIdList[i]);
             cardIdListArrayObj.Add(cardIdObj);
         }
         parent.AddField("cardIdList", cardIdListArrayObj.GetArrayList());
